Locks that outlive the lock timeout stay in the database, and maintenance has no good way to deal with them. The listings return only active locks, and the available bulk removal wipes every lock a client has, including those of people still working. Maintenance should be able to list the expired locks of all clients, longest abandoned first, and to remove only the expired ones, for one client or for all of them, learning how many were deleted. Active locks must survive that cleanup, and the existing listings and removals must keep behaving as they do today.

The maintenance methods treat a lock as active while its FechaModificacion is later than DateTime.Now minus LockTimeout. Both listings, SelectLocksActivos across all lock collections and SelectLocksActivosDeUsuario for one session, carry that condition inline. A lock at or before that point is left out of both, yet nothing about a read removes it. The document stays where it is, and an operator who looks at these listings gets no hint that it exists.

The removal side has the opposite problem. BorrarLocks calls DeleteManyAsync with a filter that is always true, so it takes the live locks along with the dead ones. BorrarLockDeUsuario takes a single LockId, which is no help when the listings never reveal the id of an expired lock. So the choice is between wiping everything a client holds and knowing an id that these listings do not give. What I want is the middle ground: see the expired ones, and remove those alone.

A concrete case helps. Suppose LockTimeout is ten minutes, the time is 12:00, and a client has three locks last modified at 11:55, 11:50 and 09:00. Today SelectLocksActivos returns only the 11:55 lock, and BorrarLocks deletes all three, so whoever holds the 11:55 lock loses it. With the new methods, SelectLocksVencidos returns the 09:00 lock and then the 11:50 one, and BorrarLocksVencidos for that client deletes those two, returns 2 and leaves the 11:55 lock in place.

The 11:50 lock in that example is the boundary, and it matters. The active condition is a strict greater-than, so a lock modified exactly at the limit is already not active. The expired condition therefore has to be less-than-or-equal, otherwise such a lock would belong to neither group. To keep the two conditions complementary I put the calculation of the limit in one small private method, GetLimiteLocksActivos, and let the existing listings use it as well. If someone later changes how the limit is worked out, active and expired move together.

Switching the existing listings to that method should not alter what they return. They still compare with the same strict operator against local now minus LockTimeout. In SelectLocksActivos I compute the limit inside the loop, because the current expression also takes the time anew for each collection, and I see no reason to shift that. The session listing keeps its SessionId condition and its descending order.

For the new methods that span all clients I take the limit once, before the loop. With a purge that visits many collections, a moving limit would judge the last client by a slightly later moment than the first, and a fixed one makes the operation easier to reason about. It is also the conservative choice: a lock that crosses the threshold while the purge is running is simply left for the next one.

I considered adding a flag to BorrarLocks instead. It would put a destructive wipe and a safe cleanup behind the same name, one boolean apart, and it would alter a public signature that other code probably calls. Separate methods leave BorrarLocks exactly as it is. I also considered listing the expired locks and deleting them by id, but that opens a gap: a lock refreshed between the read and the delete would still be removed. Sending the date condition with DeleteManyAsync lets the server check each document as it stands when it is deleted, so a lock refreshed before that no longer matches.

Both removal methods share one private helper that works on a collection and a limit. It checks IsAcknowledged before reading DeletedCount, since the driver does not offer a count for an unacknowledged write, and it throws in that case instead of inventing a zero. The purge over all clients adds up the counts. It does not run in a transaction, just as BorrarLocks passes no session today. If it fails halfway, the collections already cleaned stay cleaned, and running it again is harmless because only expired locks can ever match.

Callers have nothing to adapt. ZaltanoMongoService receives this service through its constructor, and no existing public signature or return type moves, so it keeps compiling and gets what it gets now. Exposing the new operations further up is a separate step.

Tests should pin the boundary first, by seeding locks clearly on either side of the timeout and checking that the active and expired listings never overlap and together cover every lock. Then they should check that the purge for one client leaves another client's expired locks alone, that the purge for all returns the sum across clients, that active locks survive both, and that a client with nothing expired yields 0. Order deserves a check too: the expired listing runs oldest first, unlike the active ones.

@@ -505,6 +505,12 @@
 
         #region Mantenimiento
 
+        // Locks modified after this local time are active; those at or before it are expired.
+        private DateTime GetLimiteLocksActivos()
+        {
+            return DateTime.Now - LockTimeout;
+        }
+
         public Task<IEnumerable<int>> GetClientesPrivenexConLock()
         {
             return db.GetClientesPrivenexConLock();
@@ -517,20 +523,42 @@
             foreach (var collecion in colecciones){
                 // A lock counts as active only while modified within LockTimeout of local now;
                 // each lock collection is queried in turn and the results merged.
-                var locks = await collecion.Find(l => l.FechaModificacion > (DateTime.Now - LockTimeout)).ToListAsync(cancellationToken);
+                var limite = GetLimiteLocksActivos();
+                var locks = await collecion.Find(l => l.FechaModificacion > limite).ToListAsync(cancellationToken);
                 listaLock.AddRange(locks);
             }
             // Sorted after merging, so the newest locks from all clients come first.
             return listaLock.OrderByDescending(l => l.FechaModificacion).ToList();
         }
 
+        /// <summary>
+        /// Returns the expired locks of every client, longest abandoned first.
+        /// </summary>
+        public async Task<List<Lock>> SelectLocksVencidos(CancellationToken cancellationToken)
+        {
+            var colecciones = await db.GetCollectionsLock();
+            var listaLock = new List<Lock>();
+
+            // Taken once, so all clients are judged against the same moment.
+            var limite = GetLimiteLocksActivos();
+
+            foreach (var coleccion in colecciones)
+            {
+                var locks = await coleccion.Find(l => l.FechaModificacion <= limite).ToListAsync(cancellationToken);
+                listaLock.AddRange(locks);
+            }
+
+            return listaLock.OrderBy(l => l.FechaModificacion).ToList();
+        }
+
         public async Task<List<Lock>> SelectLocksActivosDeUsuario(int NroClientePrivenex, string SessionId, CancellationToken cancellationToken)
         {
             var locksCol = await db.GetCollectionClientePrivenex<Lock>(NroClientePrivenex);
 
             // Only SessionId is filtered, so this returns the session's locks regardless of which
             // user holds them.
-            return await locksCol.Find(l => l.SessionId == SessionId && l.FechaModificacion > (DateTime.Now - LockTimeout)).SortByDescending(l => l.FechaModificacion).ToListAsync(cancellationToken);
+            var limite = GetLimiteLocksActivos();
+            return await locksCol.Find(l => l.SessionId == SessionId && l.FechaModificacion > limite).SortByDescending(l => l.FechaModificacion).ToListAsync(cancellationToken);
         }
 
         public async Task BorrarLocks(int NroClientePrivenex, CancellationToken cancellation)
@@ -539,6 +567,41 @@
 
             // Removes every lock of the client, active or expired, outside any transaction.
             await locksCol.DeleteManyAsync(_ => true, cancellation);
+        }
+
+        /// <summary>
+        /// Removes only the expired locks of the client and returns how many were deleted.
+        /// </summary>
+        public async Task<long> BorrarLocksVencidos(int NroClientePrivenex, CancellationToken cancellationToken)
+        {
+            var locksCol = await db.GetCollectionClientePrivenex<Lock>(NroClientePrivenex);
+
+            return await BorrarLocksHasta(locksCol, GetLimiteLocksActivos(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes only the expired locks of every client and returns how many were deleted in total.
+        /// </summary>
+        public async Task<long> BorrarLocksVencidosDeTodos(CancellationToken cancellationToken)
+        {
+            var colecciones = await db.GetCollectionsLock();
+            var limite = GetLimiteLocksActivos();
+            long borrados = 0;
+
+            foreach (var coleccion in colecciones)
+                borrados += await BorrarLocksHasta(coleccion, limite, cancellationToken);
+
+            return borrados;
+        }
+
+        private async Task<long> BorrarLocksHasta(IMongoCollection<Lock> coleccion, DateTime limite, CancellationToken cancellationToken)
+        {
+            // The date is checked by the server on delete, so a lock refreshed before that survives.
+            var deleteResult = await coleccion.DeleteManyAsync(l => l.FechaModificacion <= limite, cancellationToken);
+
+            if (!deleteResult.IsAcknowledged) throw new Exception("Error al eliminar candados vencidos");
+
+            return deleteResult.DeletedCount;
         }
 
         public async Task BorrarLockDeUsuario(int NroClientePrivenex, string LockId, CancellationToken cancellationToken)
